With the fake language chosen, each target is the source text mirrored character by character. Any text with format placeholders therefore comes out broken: "Reset {0}" becomes "}0{ teseR". The reset display name template, and resource strings that take arguments, then fail to format or show garbage when the fake language is used. This defeats the point of a fake language, which is to run the plugin with visibly different strings. Fake targets should stay mirrored, but every placeholder should survive intact so the target takes the same arguments as the source.

When `_useFakeLanguage` is set, `WriteString` writes the target as `text.Reverse()`, and the target is empty otherwise. The reversal treats the text as a plain sequence of characters. It knows nothing about composite format syntax. An opening brace lands where the closing one was, and the contents of the item come out backwards. A format specifier such as `N2` is also turned around inside the braces. Whatever later formats the fake target gets a string whose braces are in the wrong order, and that is exactly what a string formatter rejects.

This matters here in particular. `WriteGeneralStrings` writes `LocalizationEngine.ResetDisplayNameTemplate`, and from its name that is probably a format template with at least one placeholder. `WriteResourceStrings` copies every string value from the plugin's default-language resources, and strings that take arguments are common there. So a fake-language run hits broken targets in the very strings that format values.

Take "Reset {0}". Today the target is "}0{ teseR". For "Value {0:N2} of {1}" it is "}1{ fo }2N:0{ eulaV". Both are invalid format strings. With the fix, the first gives "{0} teseR" and the second gives "{1} fo {0:N2} eulaV". The literal text is still visibly mirrored, while each placeholder keeps its exact characters. The placeholders now appear in a different order, but composite formatting picks arguments by index, not by position. The mirrored target therefore formats the same arguments the same way.

I keep the fake target derived from the source, since the class comment and the existing ternary both say that is the job. I only make the derivation aware of placeholders. I considered reversing the whole text and then patching the mirrored placeholders back. That would mean recognising "}...{" runs after the fact, and the mirrored specifiers make those runs ambiguous. Tokenising the source instead is simpler and exact. The new private static helper walks the text once and gathers literal characters into a run. When it reaches a placeholder, it mirrors the finished run with the existing `Reverse` extension and prepends it to the result, then prepends the placeholder unchanged. Prepending each piece reverses the order of the pieces, which gives the whole-string mirroring. The helper needs `StringBuilder`, so the file gains `using System.Text;`.

Escaped braces need care. A doubled "{{" or "}}" is a literal brace, so I consume it as one two-character literal and never treat its second brace as the start of a placeholder. A doubled pair mirrors into the same doubled pair, so "{{0}}" still comes out as "}}0{{", which is a valid format string exactly as before. An opening brace without a closing brace after it, or a lone closing brace, stays literal text. Such text was never a valid format string, and it is mirrored as it is today. Text with no braces at all gives the same result as plain `Reverse`, so most targets do not change.

Deduplication is untouched. `_strings` still records the source text, and the skip for empty or repeated texts happens before any target is built. The source element, the id, the note and the empty target without the fake language all stay as they are. Only the content of fake targets for texts with placeholders changes.

The file's opening comment says targets are derived from the source. I extend it to say placeholders are kept, so the comment matches the behaviour. The comment beside the target line in `WriteString` now says placeholders are kept intact instead of naming Reverse.

A test should write a few strings with the fake language and read the targets back. "Reset {0}" must give "{0} teseR". "Value {0:N2} of {1}" must give "{1} fo {0:N2} eulaV". Plain "Hello" must still give "olleH", and "{{0}}" must still give "}}0{{". Each fake target that has placeholders should also be passed to String.Format with matching arguments to show that it no longer throws.

@@ -3,7 +3,8 @@
  * through an XmlWriter. The constructor opens the root element and Dispose closes it. In between,
  * calls must nest as sections containing groups containing strings, with each start matched by its
  * end. Strings are deduplicated by text across the whole file. With the fake language chosen, each
- * target is derived from its source text instead of left empty.
+ * target is derived from its source text instead of left empty: the text is mirrored, but its format
+ * placeholders are kept intact so the target still formats the same arguments as the source.
  */
 namespace Zalbevan
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     using System.Xml;
     using Zalbevan.Service;
 
@@ -159,9 +161,9 @@
             _xmlWriter.WriteAttributeString("id", id);
             _xmlWriter.WriteAttributeString("translate", "yes");
             _xmlWriter.WriteElementString("source", text);
-            // The fake-language target is produced from the source through Reverse; otherwise the
-            // target is empty.
-            _xmlWriter.WriteElementString("target", _useFakeLanguage ? text.Reverse() : "");
+            // The fake-language target is the mirrored source with its placeholders kept intact;
+            // otherwise the target is empty.
+            _xmlWriter.WriteElementString("target", _useFakeLanguage ? CreateFakeTarget(text) : "");
 
             if(String.IsNullOrEmpty(note) == false)
             {
@@ -300,6 +302,50 @@
         public static String CreateStringHash(String text)
             => $"{text.GetKnuthHash():X8}{text.Length:_0}";
 
+        /// <summary>
+        /// Mirrors the text for the fake language while keeping every format placeholder, such as
+        /// {0} or {1:N2}, unchanged. Doubled braces are literal and stay paired, so the mirrored
+        /// target formats the same arguments as the source.
+        /// </summary>
+        private static String CreateFakeTarget(String text)
+        {
+            var result = new StringBuilder(text.Length);
+            var literal = new StringBuilder();
+            var index = 0;
+
+            while(index < text.Length)
+            {
+                var isEscapedBrace = (text[index] == '{' || text[index] == '}') && index + 1 < text.Length && text[index + 1] == text[index];
+                var closeIndex = text[index] == '{' && isEscapedBrace == false ? text.IndexOf('}', index + 1) : -1;
+
+                if(closeIndex < 0)
+                {
+                    // Plain characters, doubled braces and an unclosed brace all stay literal text.
+                    var length = isEscapedBrace ? 2 : 1;
+                    literal.Append(text, index, length);
+                    index += length;
+                    continue;
+                }
+
+                // The literal run before the placeholder is mirrored; the placeholder itself is kept.
+                if(literal.Length > 0)
+                {
+                    result.Insert(0, literal.ToString().Reverse());
+                    literal.Clear();
+                }
+
+                result.Insert(0, text.Substring(index, closeIndex - index + 1));
+                index = closeIndex + 1;
+            }
+
+            if(literal.Length > 0)
+            {
+                result.Insert(0, literal.ToString().Reverse());
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
